The dictionary helpers can look a value up, get or add one, and overwrite one, but they cannot change an entry based on what it already holds. Callers must read and then write in two calls. Even when both ask for the lock, it is released in between, so another thread can slip in and an update is lost.

We want a single operation that stores a starting value when the key is missing, or otherwise a value computed from the current one, and returns what was stored. The starting value may be ready-made or produced on demand. Locking stays optional, and existing helpers behave as before.

The helpers cover three jobs, as the header comment puts it: lookup with a default or fallback, get-or-add, and set. Each one optionally wraps itself in a lock on the dictionary instance. What none of them does is derive a new value from the one already stored. Get-or-add writes only on a miss, and Set takes a finished value without telling the caller what was there before. Counting, accumulating or merging therefore has to be assembled by hand from a read and a write.

Without threads that is only clumsy. With the threadSafe flag it is misleading, because the lock belongs to a single call. A locked Get takes the lock and lets it go, then a locked Set takes it again. Each half is ordered against other locked callers, but the pair is not. Someone who passes true to both calls can reasonably believe the sequence is protected when it is not.

A small example shows the loss. Take a dictionary of string to int holding "a" with 2, and two threads that each want to add one. Both can run Get with true and receive 2 before either writes. Both then run Set with 3 and true, and the entry ends at 3 although two increments took place. With one combined locked call per thread, passing 1 as the starting value and n => n + 1 as the update, the first call stores and returns 3 and the second stores and returns 4, whichever thread goes first.

The fix is to put the lookup, the computation and the write inside one helper, so that one lock can span all three. I name it AddOrUpdate, which sits naturally beside GetOrAdd and matches the name the standard ConcurrentDictionary uses for the same idea. A new name also means no existing call to Get, GetOrAdd or Set gains another candidate during overload resolution, so code that compiles against those names keeps binding to the same methods.

One alternative is to tell callers to put their own lock on the dictionary around Get and Set. That works, since the header already says such callers are ordered with the flagged ones, but it spreads the locking convention over every call site when these helpers exist to hold it. Another is an extra Set overload taking a function. I prefer not to do that: Set returns nothing and quietly ignores a null dictionary, and neither suits an operation whose result the caller usually wants.

The shape follows GetOrAdd. There is a form that takes the starting value directly and a form that takes a Func<TValue> for it, each with a short overload that forwards false and a flagged overload that chooses the locked or unlocked path. The delegate form matters when the starting value is costly, such as a new list, because it should not be built for a key that already exists. Each flagged overload calls its own private core, AddOrUpdateCore, in the same way GetOrAdd calls GetOrAddCore.

Inside the core the logic is one TryGetValue with two outcomes. On a hit, the current value goes through the update delegate; on a miss, the starting value is used. Either way the result is written through the indexer and returned. For the dictionary above, calling it with "b", 1 and n => n + 1 finds nothing, stores 1 and returns 1 without running the update. Calling it again with the same arguments finds 1, then stores and returns 2. The starting value is not passed through the update, which I want stated in the doc comment because a reader could guess either way.

Presence is decided by TryGetValue, not by comparing the value with null or default. An entry that holds null or 0 is still an entry, so the update delegate receives that null or 0. For a counter sitting at 0 with a starting value of 10, n => n + 1 gives 1, not 10 or 11. That is the reading consistent with get-or-add, which also goes by whether the key is found.

Running the delegates under the lock has consequences. They should be short, and they should not wait on another thread that needs the same dictionary. Re-entering from the same thread does not block, because the lock is re-entrant, but the core assigns its result last, so anything a delegate writes to the same key is overwritten. If a delegate throws, the exception leaves the core before the assignment, so the helper itself has written nothing. Releasing the lock around the delegate would avoid the waiting risk, but it would bring back the gap this is meant to close.

For null input I stay with the get-or-add side. A null dictionary or key is not checked and ends in an exception, whereas Set returns silently when the dictionary is null. The new operation promises to return the value it stored, so silently storing nothing would make the return value untrue. On the unlocked path no ordering is promised at all, which is what false already means for the other helpers.

The comments need care too. The header lists the operations and says a core inserts on a miss, which would be incomplete once some cores also write on a hit. I want it to name the new operation and to say plainly that the lock lasts for one call, since that is the trap. The remark in Set about null handling stays true, and a pointer there helps anyone about to write a value they have just read.

Tests should pin a miss, a hit, and a hit whose stored value is null or default, checking both the returned value and the entry afterwards. They should check that the starting-value delegate does not run on a hit and the update does not run on a miss, and that a throwing update leaves the old entry in place. A last test can run many parallel increments on one key with the flag set to true and expect the total to equal the number of calls.

@@ -1,10 +1,12 @@
 /*
- * Dictionary helpers for lookup with a default or fallback, get-or-add, and set, each optionally
- * wrapped in a lock on the dictionary instance. Each overload without a threadSafe flag forwards
- * with false. The flagged overload picks the locked or unlocked path and calls a private core
- * method, which does one TryGetValue and, on a miss, returns a fallback or inserts. The lock only
- * orders callers that pass true or otherwise lock the same instance; unlocked calls on the same
- * dictionary run alongside them.
+ * Dictionary helpers for lookup with a default or fallback, get-or-add, add-or-update, and set,
+ * each optionally wrapped in a lock on the dictionary instance. Each overload without a threadSafe
+ * flag forwards with false. The flagged overload picks the locked or unlocked path and calls a
+ * private core method. The lookup cores do one TryGetValue and, on a miss, return a fallback or
+ * insert; the add-or-update cores also write on a hit. The lock only orders callers that pass true
+ * or otherwise lock the same instance; unlocked calls on the same dictionary run alongside them.
+ * It is held for one call, so a Get followed by a Set can be interleaved with other callers, while
+ * AddOrUpdate reads and writes under a single lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
 				return GetOrAddCore<TKey, TValue>(dictionary, key, newValue);
 			}
 		}
+		public static TValue AddOrUpdate<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue addValue, Func<TValue, TValue> updateValueDelegate) {
+			return AddOrUpdate<TKey, TValue>(dictionary, key, addValue, updateValueDelegate, false);
+		}
+		/// <summary>
+		/// Stores addValue for a missing key, or the result of the update delegate for an existing
+		/// one, and returns the stored value. addValue itself is not passed to the delegate. As in
+		/// GetOrAdd there are no null checks.
+		/// </summary>
+		public static TValue AddOrUpdate<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue addValue, Func<TValue, TValue> updateValueDelegate, bool threadSafe) {
+			if(threadSafe) {
+				lock(dictionary) {
+					return AddOrUpdateCore<TKey, TValue>(dictionary, key, addValue, updateValueDelegate);
+				}
+			}
+			else {
+				return AddOrUpdateCore<TKey, TValue>(dictionary, key, addValue, updateValueDelegate);
+			}
+		}
 		public static TValue GetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> newValueDelegate) {
 			return GetOrAdd<TKey, TValue>(dictionary, key, newValueDelegate, false);
 		}
@@ -41,6 +61,20 @@
 			}
 			else {
 				return GetOrAddCore<TKey, TValue>(dictionary, key, newValueDelegate);
+			}
+		}
+		public static TValue AddOrUpdate<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> addValueDelegate, Func<TValue, TValue> updateValueDelegate) {
+			return AddOrUpdate<TKey, TValue>(dictionary, key, addValueDelegate, updateValueDelegate, false);
+		}
+		public static TValue AddOrUpdate<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> addValueDelegate, Func<TValue, TValue> updateValueDelegate, bool threadSafe) {
+			if(threadSafe) {
+				// Exactly one of the two delegates runs, and it runs inside the lock.
+				lock(dictionary) {
+					return AddOrUpdateCore<TKey, TValue>(dictionary, key, addValueDelegate, updateValueDelegate);
+				}
+			}
+			else {
+				return AddOrUpdateCore<TKey, TValue>(dictionary, key, addValueDelegate, updateValueDelegate);
 			}
 		}
 		public static TValue Get<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key) {
@@ -97,6 +131,7 @@
 		}
 		public static void Set<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue value, bool threadSafe) {
 			// A null dictionary is ignored, but a null key is not checked and reaches the indexer.
+			// To compute the new value from the stored one, use AddOrUpdate.
 			if(dictionary == null)
 				return;
 			if(threadSafe) {
@@ -118,6 +153,18 @@
 			}
 			return res;
 		}
+		static TValue AddOrUpdateCore<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key, TValue addValue, Func<TValue, TValue> updateValueDelegate) {
+			TValue res;
+			if(dictionary.TryGetValue(key, out res)) {
+				// If the delegate throws, the assignment below is not reached.
+				res = updateValueDelegate(res);
+			}
+			else {
+				res = addValue;
+			}
+			dictionary[key] = res;
+			return res;
+		}
 		static TValue GetOrAddCore<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> notFoundValueDelegate) {
 			TValue res;
 			if(!dictionary.TryGetValue(key, out res)) {
@@ -125,6 +172,17 @@
 				dictionary[key] = newValue;
 				res = newValue;
 			}
+			return res;
+		}
+		static TValue AddOrUpdateCore<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> addValueDelegate, Func<TValue, TValue> updateValueDelegate) {
+			TValue res;
+			if(dictionary.TryGetValue(key, out res)) {
+				res = updateValueDelegate(res);
+			}
+			else {
+				res = addValueDelegate();
+			}
+			dictionary[key] = res;
 			return res;
 		}
 		static TValue GetCore<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key) {
